When the dispatcher packet is read and the row count is negative, the reader quietly treats it as zero rows and goes on reading. Serialize never writes a negative count, so such a value can only come from a stream that is already out of step. The properties block is then filled from whatever bytes follow, and the client shows garbage with no sign that anything went wrong. A negative count should reject the packet with an InvalidDataException. This must work the same way whether the packet is built from a stream or deserialized into an existing instance.

Today the stream constructor and `Deserialize` each read `Index`, then an int `count`. If `count < 0` they set it to zero. They then allocate `Items`, read nine fields per row, and finally build a fresh `DispatcherProperties` from four more values. The comment at the clamp states the consequence openly: a count of -5 yields no rows, and the next value read is `Props.future`.

That consequence is the problem. `Serialize` writes `Items.Length`, which can never be negative. A negative count on the wire therefore cannot come from this packet's own writer. It can only mean the stream is corrupt or misaligned, whether from a truncated buffer, a mismatched protocol version or an earlier packet that over-read. Clamping to zero does not recover from that. It hides it. The four ints and strings read next are taken as `future`, `past`, `line0` and `line1`. The packet looks valid, it is raised as a dispatcher update, and the display shows nonsense.

Take a concrete stream with Index 3, count -5, then an int 7 and some further bytes. Under the present lines the result is `Index` = 3, `Items` an empty array, and `Props.future` = 7. `past`, `line0` and `line1` are then read from bytes that were never meant to be them. Under the new lines the same stream raises an `InvalidDataException` as soon as the count is read, and no packet with invented properties is produced.

A second weakness sits alongside this one. `Deserialize` assigns `Index` as the first thing it does, and `Items` straight after reading the count. If any later row read fails part way, the instance is left with a new `Index`, a half-filled `Items` array and the old `Props`. Once the negative count throws, that partial state becomes a real risk for the negative-count case too. So the read should build everything in locals and assign the three properties only after every read has succeeded. A reused packet then keeps its previous contents intact whenever reading fails.

The fix has to apply to both read paths. The header comment already warns that the two hold identical code and must stay in step, which is exactly the kind of duplication where a fix lands in one copy and not the other. Rather than patch the same check into two places, I want a single private reader that both call. The constructor then becomes one call, `Deserialize` becomes one call, and the check exists once. The header comment has to change with it. It currently says the constructor and `Deserialize` hold identical read code and that a field must be added to all three, which would no longer be true. It should say that both read through the shared reader, and that a field added there must be matched in `Serialize`.

The code suggests a few alternatives, and I am turning them down. One is to keep the clamp and add only a comment, but that leaves the silent corruption in place. Another is to keep reading after a negative count and try to resynchronise, but the format has no markers to resynchronise on. A third is to skip the packet silently, which again hides the fault from whatever drives the connection. Throwing is the honest signal. `InvalidDataException` from `System.IO` is the standard type for "the bytes do not match the expected format", so I import `System.IO`. `Common.IO` brings `StreamHelper` and nothing of the same name, so there should be no clash.

The message should carry the offending value, so that a log line shows whether it was -1 or some huge negative. I keep it plain, naming the packet and the count.

Nothing on the write side changes. `Serialize` still writes `Index`, the count, the nine fields per row in the same alphabetical order and the four property fields, so the wire format is untouched. For every well-formed stream the read results stay the same. Take Index 2, count 1, one row, then `future` 4, `past` 1 and two lines: the result is still `Index` 2, one `DispatcherItem` with the nine fields as read, and a non-null `Props` with those four values. `Props` is still rebuilt after the rows even when there are none, so it remains non-null after a successful read.

The per-row reads still assign straight into the array elements, `items[i].arrive` and so on. They do this on a local array rather than on the `Items` property. Element assignment behaves the same way on a local as it does on the property-backed array today. `DispatcherItem` is probably a struct, given how the existing code writes into fresh array slots, and the new code relies on that no more and no less than the old code does.

The caller-visible difference is the exception. A corrupt count now surfaces as an `InvalidDataException` from the constructor or from `Deserialize`, where before a packet was produced. The client probably reaches the stream constructor through a packet factory in the network layer, and that layer presumably already has to cope with other read failures such as a short stream. Whether it catches and drops the connection, or logs and moves on, still has to be checked. In either case that is better than handing bad data to the dispatcher update event. `DispatcherItemsUpdateEventArgs` only reads `Index`, `Items` and `Props` from a packet that has been built successfully, so it is unaffected.

A large positive count is a separate question. It would still try to allocate a big array or run off the end of the stream. I am not trying to bound it here, because there is no stream length to check against in this file, and the task is specifically the negative case, which the present code turns into silent misreads.

Tests should pin down several things. A round trip through `Serialize` and the stream constructor gives back equal values for zero, one and several rows. A hand-built stream with count -1, and another with count -5, throws `InvalidDataException` from both the constructor and `Deserialize`. After a throwing `Deserialize`, a packet that previously held a valid `Index`, `Items` and `Props` still holds exactly those values. And with zero rows, `Props` is non-null after reading.

@@ -1,11 +1,12 @@
 /*
  * Carries the dispatcher rows and display properties for one Index. On the wire it is an int
  * Index, an int row count, each row's nine fields in a fixed order, and then the four
- * DispatcherProperties fields. The stream constructor and Deserialize hold identical read code,
- * and Serialize writes the same order. A field added to one of the three must be added to the
- * other two in the same place, or every later read goes out of step.
+ * DispatcherProperties fields. The stream constructor and Deserialize both read through ReadFrom,
+ * and Serialize writes the same order. A field added to ReadFrom must be added to Serialize in the
+ * same place, or every later read goes out of step.
  */
 using System.Collections.Generic;
+using System.IO;
 using Common.IO;
 using static Common.Multiplayer.MPTypes;
 
@@ -21,39 +22,7 @@
         }
         internal DispatcherItemsPacket(StreamHelper stream)
         {
-            Index = stream.ReadInt();
-            int count = stream.ReadInt();
-
-            // A negative count from the stream becomes zero, so Items is an empty array rather
-            // than a failed allocation. For example, -5 yields no rows, and the next value read is
-            // Props.future.
-            if (count < 0)
-                count = 0;
-
-            Items = new DispatcherItem[count];
-            for (int i = 0; i < count; i++)
-            {
-                // Fields are set directly on each array element in alphabetical field order, which
-                // is the order Serialize writes them.
-                Items[i].arrive = stream.ReadDateTime();
-                // column travels as a single byte and is cast back to DispatcherColumn.
-                Items[i].column = (DispatcherColumn)stream.ReadByte();
-                Items[i].delay = stream.ReadInt();
-                Items[i].delayLocation = stream.ReadString();
-                Items[i].depart = stream.ReadDateTime();
-                Items[i].index = stream.ReadInt();
-                Items[i].location = stream.ReadString();
-                Items[i].strikeThrough = stream.ReadBool();
-                Items[i].trainID = stream.ReadString();
-            }
-
-            // Props is always rebuilt after the rows, so it is never null after reading, even when
-            // there are no rows.
-            Props = new DispatcherProperties();
-            Props.future = stream.ReadInt();
-            Props.past = stream.ReadInt();
-            Props.line0 = stream.ReadString();
-            Props.line1 = stream.ReadString();
+            ReadFrom(stream);
         }
 
         /// <summary>
@@ -73,31 +42,52 @@
 
         void INetworkPacket.Deserialize(StreamHelper stream)
         {
-            Index = stream.ReadInt();
+            ReadFrom(stream);
+        }
+
+        /// <summary>
+        /// Reads Index, the rows and the properties in the order Serialize writes them. Everything
+        /// is read into locals first, so the packet keeps its previous contents if reading fails.
+        /// </summary>
+        private void ReadFrom(StreamHelper stream)
+        {
+            int index = stream.ReadInt();
             int count = stream.ReadInt();
 
+            // Serialize never writes a negative row count, so one can only come from a stream that
+            // is already out of step. Reading on would fill Props from whatever bytes follow, so the
+            // packet is rejected instead.
             if (count < 0)
-                count = 0;
+                throw new InvalidDataException("DispatcherItemsPacket: negative row count " + count);
 
-            Items = new DispatcherItem[count];
+            DispatcherItem[] items = new DispatcherItem[count];
             for (int i = 0; i < count; i++)
             {
-                Items[i].arrive = stream.ReadDateTime();
-                Items[i].column = (DispatcherColumn)stream.ReadByte();
-                Items[i].delay = stream.ReadInt();
-                Items[i].delayLocation = stream.ReadString();
-                Items[i].depart = stream.ReadDateTime();
-                Items[i].index = stream.ReadInt();
-                Items[i].location = stream.ReadString();
-                Items[i].strikeThrough = stream.ReadBool();
-                Items[i].trainID = stream.ReadString();
+                // Fields are set directly on each array element in alphabetical field order, which
+                // is the order Serialize writes them.
+                items[i].arrive = stream.ReadDateTime();
+                // column travels as a single byte and is cast back to DispatcherColumn.
+                items[i].column = (DispatcherColumn)stream.ReadByte();
+                items[i].delay = stream.ReadInt();
+                items[i].delayLocation = stream.ReadString();
+                items[i].depart = stream.ReadDateTime();
+                items[i].index = stream.ReadInt();
+                items[i].location = stream.ReadString();
+                items[i].strikeThrough = stream.ReadBool();
+                items[i].trainID = stream.ReadString();
             }
 
-            Props = new DispatcherProperties();
-            Props.future = stream.ReadInt();
-            Props.past = stream.ReadInt();
-            Props.line0 = stream.ReadString();
-            Props.line1 = stream.ReadString();
+            // Props is always rebuilt after the rows, so it is never null after reading, even when
+            // there are no rows.
+            DispatcherProperties props = new DispatcherProperties();
+            props.future = stream.ReadInt();
+            props.past = stream.ReadInt();
+            props.line0 = stream.ReadString();
+            props.line1 = stream.ReadString();
+
+            Index = index;
+            Items = items;
+            Props = props;
         }
 
         void INetworkPacket.Serialize(StreamHelper stream)
